The admin pages give an operator nothing to work with when something goes wrong. Loading the dashboard updates login statistics and can switch off an account's top placement without recording either. The edit page answers 404 for an article of another account without saying which article or whose it is. When a needed row is absent, the page fails without naming that row. We want these events in the application's trace output, each identifying the page and the account, so that support can explain what happened. What the pages show, store and answer must stay as it is.

I start from what a dashboard load does to stored data. It compares the date of model.Last_Login_Time with today, calls Update_Active_Value when they differ, and then always calls Update_Login_Count. Further down, when If_Top is set and Vip_End_Time lies before now, it sets If_Top to false and calls raci.Update. None of these writes leaves a record, so an account holder who asks when the top placement went away can only be answered by guessing from the current row.

The second gap is lookups that find nothing. In the dashboard, model is dereferenced straight after the three lookups, so if Sele_by_ID returns null the reader gets a bare NullReferenceException. In the edit page anew.User_ID has the same weakness, and in the add page so does cfg.Pic_Size. The exception says that something was null, but not which row was asked for or on whose behalf. I infer that the repositories return null for an unknown id; that still has to be checked for each one.

The third gap is the 404 in the edit page. The one-line condition returns HttpNotFound() when the article's User_ID differs from the session's, and a 404 looks the same from outside whether the address is wrong or the article simply belongs to someone else. The code knows the difference at that moment and throws it away. That is the cheapest point at which to write it down.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, needs no package and no registration on the Unity container, and lets the site decide in its configuration where the lines go. A logging repository resolved from my_container would fit the look of the controller, but it would put diagnostics behind the same data layer whose missing rows I want to report. Two conditions come with this choice: the project must be built with the TRACE constant, which is probably the case by default, and a listener must be configured if the lines are to reach a file.

The missing-row check occurs for several rows in three actions, so it deserves one small private helper, Trace_If_Missing. It takes the lookup result, the action, a description of the row and the account id, and writes an error line only when the result is null. It is private and static, so it cannot turn into a routable action. The other messages each occur once and carry different values, so I write them in place rather than force them through a second helper.

I deliberately do not let the helper stop the page. Returning a friendly answer for a missing row would be tempting, but it changes what visitors and the [Error] attribute see, and that is a separate decision. After the line is written the code carries on and fails on the same dereference as today. In the dashboard I check all three rows directly after the lookups, so a missing company row is reported even though the login updates still run before anything reads from it.

Take an edit request with ID 57 for an article whose User_ID is 12, while the session holds 9. Under the present lines the condition 12 != 9 is true, the visitor gets a 404 and nothing else remains. Under the new lines the visitor gets the same 404, and the trace holds a warning reading "Admin/NewsEdit: account 9, article 57 belongs to account 12, answered with 404." If the session holds 12, the condition is false and no such warning appears.

Take next an edit request from account 9 with no ID at all. Convert.ToInt32 turns the null into 0 and article 0 is looked up, which probably finds nothing, so today the page ends in a NullReferenceException. Under the new lines a warning first says that the request carries no ID and that article 0 is looked up, followed by the error "Admin/NewsEdit: account 9, Auto_News 0 was not found, the page cannot be shown." The exception is still thrown. An ID that is not numeric keeps throwing in the conversion, before any of my lines, and I leave that alone because the exception already describes it.

The dashboard messages need some care about timing. Update_Active_Value might refresh the same model object, so I copy Last_Login_Time before the call and report that copy as the previous login. Each message about a write comes after the call it describes, so a line never claims an update that threw. If the active value is updated and the login count then fails, the trace shows the first line without the second, which is the truth.

The login count line appears on every dashboard load, which makes it the most frequent one. I accept that, because it is at information level and a listener can filter it out, while the absent rows are errors and the refused articles are warnings. It also shows model.User_ID next to the account id, since the row is fetched with one and the count is updated with the other. A session without a value shows up as account 0, matching the id the lookups really use.

In the edit page I read the session id once into a local, because the messages and the comparison need the same number. That moves the conversion ahead of the article lookup, which makes no difference as long as the session holds a whole number or nothing, as it probably always does. The messages contain only ids, row names and times. I leave out the article's text and any raw request text, since neither helps to find the row and both would make the trace harder to read.

A test should attach a listener and pin the level and the ids rather than every word. The useful cases are a foreign article giving one warning and a 404, an own article giving no warning, a null article giving an error line and still the same exception, and an expired top placement giving one information line after Update has run. A dashboard load whose last login is today should give the login count line but not the active value line. Finally, a load with a placement that has not expired should write nothing about it.

@@ -4,9 +4,12 @@
  * resolves repositories on the controller's own Unity container, takes the account id from
  * Session["d_User_ID"] and fills ViewData for its view. The dashboard also updates login
  * statistics and clears an expired top flag, and the edit page answers 404 for articles owned by
- * another account.
+ * another account. Page loads that change stored data, lookups that find no row and the 404
+ * answers of the edit page are written to System.Diagnostics.Trace, each line naming the action
+ * and the account id.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using IException;
@@ -31,6 +34,25 @@
         /// </summary>
         private IUnityContainer my_container = new UnityContainer();
 
+        /// <summary>
+        /// Records that a lookup came back empty, before the page fails on the missing row.
+        /// It only writes the line; the calling action carries on and fails as it would without it.
+        /// </summary>
+        /// <param name="row">result of the lookup</param>
+        /// <param name="action">action that made the lookup</param>
+        /// <param name="row_name">row that was asked for, with its id if it has one</param>
+        /// <param name="account_id">account id taken from the session</param>
+        private static void Trace_If_Missing(object row, string action, string row_name, int account_id)
+        {
+            if (row != null) return;
+
+            Trace.TraceError(
+                "Admin/{0}: account {1}, {2} was not found, the page cannot be shown.",
+                action,
+                account_id,
+                row_name);
+        }
+
         //首页
         public ActionResult Index()
         {
@@ -55,14 +77,28 @@
             Auto_Login model = ral.Sele_by_ID(Company_ID);
             Auto_Company_Info info_model = raci.Sele_entity(Company_ID);
 
+            Trace_If_Missing(cfg, "Index", "Auto_Sys_Config", Company_ID);
+            Trace_If_Missing(model, "Index", "Auto_Login " + Company_ID, Company_ID);
+            Trace_If_Missing(info_model, "Index", "Auto_Company_Info " + Company_ID, Company_ID);
+
             //判断是否今日第一次登录,更新活跃度
             if (model.Last_Login_Time.Date != DateTime.Now.ToLocalTime().Date)
             {
+                // Copied first, in case the update refreshes the model.
+                DateTime previous_login = model.Last_Login_Time;
                 //更新活跃度
                 ral.Update_Active_Value(Company_ID);
+                Trace.TraceInformation(
+                    "Admin/Index: account {0}, first visit of the day, active value updated, previous login {1:yyyy-MM-dd HH:mm:ss}.",
+                    Company_ID,
+                    previous_login);
             }
             //更新登录次数
             ral.Update_Login_Count(model.User_ID);
+            Trace.TraceInformation(
+                "Admin/Index: account {0}, login count updated for user {1}.",
+                Company_ID,
+                model.User_ID);
 
             // Views, passed teachers and pending teachers come from separate queries. All_Count is
             // its own query, not the sum of pass and nopass.
@@ -86,6 +122,11 @@
             {
                 info_model.If_Top = false;
                 raci.Update(info_model);
+                Trace.TraceInformation(
+                    "Admin/Index: account {0}, top placement switched off, end time {1:yyyy-MM-dd HH:mm:ss}, checked at {2:yyyy-MM-dd HH:mm:ss}.",
+                    Company_ID,
+                    info_model.Vip_End_Time,
+                    now);
             }
 
             return View();
@@ -103,6 +144,9 @@
             #endregion
 
             Auto_Sys_Config cfg = ras.Sele_Config();
+
+            int User_ID = Convert.ToInt32(Session["d_User_ID"]);
+            Trace_If_Missing(cfg, "NewsAdd", "Auto_Sys_Config", User_ID);
 
             // The category dropdown uses the argument 14, as the edit and manage pages do.
             ViewData["Pid"] = rac.Sele_Dealer_News_Class(14);//加载汽车文章类别
@@ -135,10 +179,28 @@
 
             // A missing ID becomes 0, and a non-numeric one throws before any lookup.
             int Auto_News_ID = Convert.ToInt32(Request["ID"]);
+            int User_ID = Convert.ToInt32(Session["d_User_ID"]);
+            if (Request["ID"] == null)
+            {
+                Trace.TraceWarning(
+                    "Admin/NewsEdit: account {0}, the request carries no ID, so article 0 is looked up.",
+                    User_ID);
+            }
             Auto_News anew = ran.Sele_entity_by_ID(Auto_News_ID);
+            Trace_If_Missing(anew, "NewsEdit", "Auto_News " + Auto_News_ID, User_ID);
             // Articles whose User_ID differs from the session user get a 404.
-            if (anew.User_ID != Convert.ToInt32(Session["d_User_ID"])) return HttpNotFound();
+            if (anew.User_ID != User_ID)
+            {
+                // The visitor only sees the 404, so the reason is kept here.
+                Trace.TraceWarning(
+                    "Admin/NewsEdit: account {0}, article {1} belongs to account {2}, answered with 404.",
+                    User_ID,
+                    Auto_News_ID,
+                    anew.User_ID);
+                return HttpNotFound();
+            }
             Auto_Sys_Config cfg = ras.Sele_Config();
+            Trace_If_Missing(cfg, "NewsEdit", "Auto_Sys_Config", User_ID);
 
             string Memory_Html = ram.Get_Str(Auto_News_ID);
             // The car id string linked to the article drives the brand list, and Memory_Html
